Every mode-switch reading restored from storage arrives with its own private copy of each reading text. The same few short values, such as valve states and expansion valve steps, recur in reading after reading, so a long set of restored entities keeps a great many identical strings alive and gives the garbage collector needless work. Restored entities should hold equal short reading texts only once wherever practical, with a fixed ceiling on any memory spent to achieve that. Property values, property names and the stored form must stay as they are, so existing saved data still loads.

MSEntity is marked Serializable and described as live readings kept for storage. Nearly everything it carries is text: pressures, temperatures, valve openings, valve states, superheats and capacities are all string auto-properties. When a formatter restores such an object it fills the backing fields with whatever strings it has just built from the stream, and nothing in the class looks at them afterwards. Two entities that both hold "120" in MEXV normally end up with two separate "120" objects.

The cost comes from repetition. The monitor code fills these properties from single received bytes; MEXV, for example, is a byte times four, so it can only ever take 256 different texts. MSVME comes from one bit of a byte and probably has only two. The set of distinct texts is tiny while the number of string objects grows with the number of readings multiplied by the number of filled properties.

Restoring is the path where this hurts most, because the entities come back in bulk and probably stay referenced while somebody works with them. Each duplicate is small, a few dozen bytes with its object header, but there are 29 reading texts on an entity. They survive collections together with their owners, and the collector has to mark every one of them.

The obvious place to share strings would be the property setters, since that would also cover entities filled by hand. I decide against it because a setter with logic needs an explicit backing field, and a binary formatter stores the names of the fields. Replacing the auto-properties would rename what is stored and could make existing data unreadable. The auto-properties therefore stay exactly as they are.

What the class can do safely is act once the formatter has finished with an object. A method marked OnDeserialized runs at that moment, needs no cooperation from callers and adds nothing to the stored members. From there I can swap each reading text for an equal one that is already known. Formatters that honour the serialization callbacks gain from it; one that ignores them, as XmlSerializer does, simply behaves as it does today.

I also consider doing the same just before an object is written, which could make the stream smaller. That would mean reading and reassigning the properties of a live entity while the monitor may be updating it, and a fresh value could be overwritten by the older one. After deserialization the object has not yet been handed to the caller, so that race does not arise. I limit the work to restoring.

For the sharing itself, string.Intern is the shortest answer, but interned strings generally stay for the life of the process, and stored data can contain texts I do not control. A dictionary would need a lock and a rule for emptying it. A fixed array of 1024 slots indexed by the masked hash code has neither problem: its size never changes, a lookup is one hash, one array read and one comparison, and a newer text simply takes the slot of an older one that collides with it.

I leave that array unlocked on purpose. Reading and writing a string reference is atomic, strings are immutable, and the slot content is copied to a local before it is compared and returned. If two threads restore readings at the same time, the worst case is that one write replaces another and a duplicate survives somewhat longer. No thread can receive a text that differs from the one it passed in, because a pooled text is returned only when it equals the argument.

Take two stored entities, both with MEXV "120" and MSVME "1", where each stored text was its own object. Today restoring them leaves four string objects on the heap for those two properties. With the callback, the first entity puts its "120" and "1" into the pool and keeps them, and the second finds both, assuming the two texts fall into different slots. Two string objects remain in use, both entities still read "120" and "1", and the second pair becomes garbage at once.

A collision shows the other side. If some text B hashes to the slot that holds "120", B replaces it and is returned unchanged. The next "120" finds B, does not match, takes the slot back and is itself returned. Sharing is missed for that moment but every property still holds the right value. So the pool is an optimisation that may miss, never a source of wrong readings.

Two inputs need explicit care. A reading that was never set is null, and null has no hash code, so it is returned as it is and the property stays null. Texts longer than 16 characters are returned untouched too, which keeps an unexpectedly large value from being held by a static array. An empty string passes through the normal route and stays empty. The display name is not a reading, so I do not touch it.

I keep the sharing of each group of readings next to the properties it serves: the main readings, the two branches, the valves, and the superheats with the discharge temperatures. The capacities are handled in the callback itself, which sits right below them. Somebody who adds a reading then sees the matching place nearby. Reflection over all string properties would avoid the list, but it would add its own cost to exactly the path I want to lighten.

There are limits worth stating. The formatter still builds every string first, so peak memory during a load does not necessarily fall; what falls is the memory that stays occupied afterwards. Each restored text also costs a hash and a comparison, which I expect to be small beside deserialization itself, though that still has to be measured. The history code that fills entities from table rows does not pass through a formatter, so its strings are not shared by this.

A test should serialize two entities whose equal texts are distinct string objects, restore them in turn, and check that every property has its original value and that a repeated text such as MEXV "120" is the same reference in both. It should also cover a null reading, an empty one and one longer than 16 characters, all of which must come back with equal content. Restoring data saved by the present class belongs there as well, because compatibility is the reason for leaving the properties alone.

@@ -1,13 +1,32 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Model.Entity
 {
     /// <summary>
     /// Live readings of one mode-switch box; serializable for storage.
     /// </summary>
+    /// <remarks>
+    /// Keep the properties automatic: binary storage relies on the names of their backing fields.
+    /// Reading texts repeat a lot, so equal ones are shared after deserialization.
+    /// </remarks>
     [Serializable]
     public class MSEntity
     {
+        /// <summary>
+        /// Slots in the text pool; must be a power of two, the hash code is masked with it.
+        /// </summary>
+        private const int TextPoolSize = 1024;
+
+        /// <summary>
+        /// Longest text that is pooled; readings are short.
+        /// </summary>
+        private const int MaxPooledLength = 16;
+
+        /// <summary>
+        /// Recently restored texts, one per slot. Needs no lock: a lost write only leaves a duplicate.
+        /// </summary>
+        private static readonly string[] textPool = new string[TextPoolSize];
 
         /// <summary>
         /// Display name; not used as a key here.
@@ -70,6 +89,20 @@
         /// 室内机膨胀阀开度(EXV)(Pls)
         /// </summary>
         public string MEXV { get; set; }
+
+        /// <summary>
+        /// Shares the texts of the main readings above.
+        /// </summary>
+        private void ShareMainTexts()
+        {
+            MHP1 = ShareText(MHP1);
+            MHP2 = ShareText(MHP2);
+            MLP2 = ShareText(MLP2);
+            MTM1 = ShareText(MTM1);
+            MTM2 = ShareText(MTM2);
+            MTM3 = ShareText(MTM3);
+            MEXV = ShareText(MEXV);
+        }
 
         /// <summary>
         /// 1LP
@@ -102,6 +135,19 @@
         public string S2EXV { get; set; }
 
         /// <summary>
+        /// Shares the texts of the S1 and S2 readings above.
+        /// </summary>
+        private void ShareBranchTexts()
+        {
+            S1LP1 = ShareText(S1LP1);
+            S1TM1 = ShareText(S1TM1);
+            S1EXV = ShareText(S1EXV);
+            S2LP1 = ShareText(S2LP1);
+            S2TM1 = ShareText(S2TM1);
+            S2EXV = ShareText(S2EXV);
+        }
+
+        /// <summary>
         /// 液旁通电磁阀开关状态(SVP)
         /// </summary>
         public string MSVP { get; set; }
@@ -124,6 +170,19 @@
         /// 吸气电磁阀开关状态(SVME)
         /// </summary>
         public string MSVME { get; set; }
+
+        /// <summary>
+        /// Shares the texts of the valve states above.
+        /// </summary>
+        private void ShareValveTexts()
+        {
+            MSVP = ShareText(MSVP);
+            S1SVP = ShareText(S1SVP);
+            S2SVP = ShareText(S2SVP);
+            MSVMC = ShareText(MSVMC);
+            MSVME = ShareText(MSVME);
+        }
+
         /// <summary>
         /// (INV1+DSH)室内机过热度1
         /// </summary>
@@ -155,6 +214,20 @@
         public string Tps3 { get; set; }
 
         /// <summary>
+        /// Shares the texts of the superheats and discharge temperatures above.
+        /// </summary>
+        private void ShareSuperheatTexts()
+        {
+            DSCO = ShareText(DSCO);
+            DSH = ShareText(DSH);
+            ACSH = ShareText(ACSH);
+            SSH = ShareText(SSH);
+            Tps1 = ShareText(Tps1);
+            Tps2 = ShareText(Tps2);
+            Tps3 = ShareText(Tps3);
+        }
+
+        /// <summary>
         /// (SJPQGRD)目前实际进入室内机容量
         /// </summary>
         public string SJPQGRD { get; set; }
@@ -173,5 +246,43 @@
         /// (MSDYCGRD)目前实际进入室内机容量
         /// </summary>
         public string MS2_DYCGRD { get; set; }
+
+        /// <summary>
+        /// Runs once the formatter has filled the object; values stay equal, only duplicates go.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTextsAfterLoad(StreamingContext context)
+        {
+            ShareMainTexts();
+            ShareBranchTexts();
+            ShareValveTexts();
+            ShareSuperheatTexts();
+            SJPQGRD = ShareText(SJPQGRD);
+            MS_DYCGRD = ShareText(MS_DYCGRD);
+            MS1_DYCGRD = ShareText(MS1_DYCGRD);
+            MS2_DYCGRD = ShareText(MS2_DYCGRD);
+        }
+
+        /// <summary>
+        /// Returns a pooled text equal to the given one, or the given one after pooling it.
+        /// Null and long texts are returned as they are.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (text == null || text.Length > MaxPooledLength)
+            {
+                return text;
+            }
+
+            int slot = text.GetHashCode() & (TextPoolSize - 1);
+            string pooled = textPool[slot];
+            if (pooled == text)
+            {
+                return pooled;
+            }
+
+            textPool[slot] = text;
+            return text;
+        }
     }
 }
